Every run of the server-method tests leaves its temporary folders behind. Each controller layout the tests write, with its C# and Visual Basic sources, stays in the system temp directory, and so does the empty folder used for the missing-Controllers case. Over many runs this piles up. Anyone who inspects the temp area finds stale controller sources with no owner.

Each test should clean up every folder it made once it finishes, whether the folder holds a server/Controllers layout or is empty. There should also be a test showing the folders really are removed after the program has run on them.

The helper that builds a test's input, Root, calls Directory.CreateTempSubdirectory, creates server/Controllers inside it and writes each controller source there. Nothing ever deletes that folder. ReportsMissingRootAndEmptiesMissingControllers also calls Directory.CreateTempSubdirectory directly to get a folder with no Controllers directory, and that folder is never deleted either. So one pass over the three tests leaves three folders in the temp area. Two of them hold server/Controllers with Orders.cs, Customers.cs or Items.vb. The third is empty.

This is a plain bug in the test code. The folders are scratch input, and only the test that made them uses them. The Root summary already stresses that each call makes a new folder so tests never see each other's controllers. Nothing says those folders may outlive the test, and they have no use afterwards.

I want cleanup to happen even when an assertion fails. That rules out deleting the folder at the end of AssertPaths. Assert.Equal on the error and exit code, or the DeepEquals check, would throw first, and the folder would stay. Wrapping every test body in try/finally would work, but it repeats the same few lines in each test and is easy to forget in the next one.

xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural place to clean up. I make ServerMethodTests implement IDisposable and give it a readonly list of the folders the current test created. Dispose deletes each one recursively. This means Root can no longer be static, because it has to record its folder in the instance list. Every call to it already happens inside instance test methods, so dropping static changes nothing for them. AssertPaths touches no state and stays static.

The empty-folder case needs care. It must not go through Root, because Root creates server/Controllers, and that test exists precisely to check a folder without that directory. So I split out a small Folder helper. It creates a temporary folder, records it and returns the path. Root calls Folder and then builds the layout inside the result. The empty-folder assertion calls Folder directly. Both kinds of folder end up in the same list, and there is exactly one place that creates temp folders.

The program being tested might still hold a file handle for a moment after it exits, or an antivirus scanner might briefly lock a file on Windows. I do not want a test that passed to then fail in Dispose over a leftover temp folder. That would be worse than the leak. Dispose therefore catches IOException and UnauthorizedAccessException for each folder and moves on to the next. It also checks Directory.Exists first, in case something already removed the folder. After the loop it clears the list, so a second Dispose call finds nothing left to do.

I need two new usings. IDisposable and UnauthorizedAccessException live in System, and List lives in System.Collections.Generic. System.IO is already imported for Directory, Path and File. The Root summary mentions the folder's lifetime, so I extend it to say the folder is deleted again when the test finishes. The file header describes what Root and AssertPaths do, so I add a sentence there saying every temporary folder is deleted when xUnit disposes the test class. I also reflow the single-quotes sentence so the header keeps its line width.

The new behaviour should be pinned by a test. Inside a test I can create a second ServerMethodTests in a using block and work with its helpers directly. The test builds one Root holding a minimal OrdersController with a public List action, and one bare Folder. It runs AssertPaths on the root. The existing tests show a parameterless action mapped to a get with an empty parameter list, for example Customers/List. So the expected document is a single Orders/List path whose get has operationId OrdersController.List and no parameters. Inside the block the test asserts that both folders exist. That guards against a broken helper making the later check pass trivially. After the block it asserts that neither exists.

Running the program first matters. It proves cleanup works on a folder the program has actually read, not just on one that was created and never touched. The expected output also gives the test a small real check of its own, so it is not only about housekeeping.

Take the C# action test as an example. Today, after it runs, a folder such as a temp subdirectory containing server/Controllers/Orders.cs remains on disk indefinitely. Under the new code the same folder exists while AssertPaths runs and is gone as soon as xUnit disposes the instance. The empty-folder test behaves the same way: the temp folder passed to AssertPaths is created, the program prints {'paths': {}}, and the folder is deleted afterwards instead of lingering.

Nothing in the assertions themselves changes. The expected documents, the single-quoted JSON, the comparison of error text and exit code as one tuple, and the JToken.DeepEquals check all stay exactly as they are. No check is loosened. The program is still invoked through Programs.Run with the same name, no input and the root as its only argument. The no-argument case still expects a non-empty error and exit code 1. The only observable difference is on disk: the temp area no longer fills with controller sources, and the suite gains one test covering that.

@@ -2,24 +2,66 @@
  * Tests the built server-method program by writing controller sources into a temporary folder,
  * running the program on that folder and comparing the JSON it prints with an expected document.
  * Root builds the server/Controllers layout the program is pointed at, and AssertPaths runs it and
- * checks the result. The expected documents are written with single quotes, which JToken.Parse
- * accepts.
+ * checks the result. Every temporary folder a test makes is deleted again when xUnit disposes the
+ * test class. The expected documents are written with single quotes, which JToken.Parse accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace tests
 {
-    public class ServerMethodTests
+    public class ServerMethodTests : IDisposable
     {
         /// <summary>
+        /// Every temporary folder the current test has made; xUnit makes a new instance for each
+        /// test, so the list only ever holds that test's folders.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Makes a new, empty temporary folder and records it so that Dispose deletes it.
+        /// </summary>
+        string Folder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test made, with everything in it. A folder that cannot be
+        /// deleted is left behind rather than turning a passing test into a failing one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
+
+        /// <summary>
         /// Each call makes a new temporary folder, so tests never see each other's controllers; the
-        /// file name's extension (.cs or .vb) is kept as given.
-        /// </summary>
-        static string Root(params (string Name, string Source)[] controllers)
-        {
-            var root = Directory.CreateTempSubdirectory().FullName;
+        /// file name's extension (.cs or .vb) is kept as given. The folder is deleted again when
+        /// the test finishes.
+        /// </summary>
+        string Root(params (string Name, string Source)[] controllers)
+        {
+            var root = Folder();
             Directory.CreateDirectory(Path.Combine(root, "server", "Controllers"));
             foreach (var controller in controllers)
                 File.WriteAllText(Path.Combine(root, "server", "Controllers", controller.Name), controller.Source);
@@ -139,7 +181,27 @@
             Assert.Equal(1, missing.ExitCode);
             // An empty folder with no server/Controllers directory must still succeed and print an
             // empty paths object.
-            AssertPaths("{'paths': {}}", Directory.CreateTempSubdirectory().FullName);
+            AssertPaths("{'paths': {}}", Folder());
+        }
+
+        [Fact]
+        public void DeletesTemporaryFoldersAfterEachTest()
+        {
+            // The folders a test makes, whether they hold a server/Controllers layout or are
+            // empty, must exist while the test runs and be gone once the test class is disposed,
+            // even after the program has run on them.
+            string root, empty;
+            using (var tests = new ServerMethodTests())
+            {
+                root = tests.Root(("Orders.cs", "public class OrdersController : Controller { public void List() { } }"));
+                empty = tests.Folder();
+                AssertPaths(@"{'paths': {
+                    'Orders/List': {'get': {'operationId': 'OrdersController.List', 'parameters': []}}}}", root);
+                Assert.True(Directory.Exists(root));
+                Assert.True(Directory.Exists(empty));
+            }
+            Assert.False(Directory.Exists(root));
+            Assert.False(Directory.Exists(empty));
         }
     }
 }
